The match setup keyboard lighting stops keeping up with the lobby in two ways. Once nine eligible players hold a portrait block, everyone after them is left off the keyboard. When the player count drops, nothing here clears the blocks of those who left, so old race colours can linger. Please make the portrait area follow the current player list: every eligible player should show for as long as there are keys to go round, and blocks nobody holds should go back to their reset state. With nine or fewer players, each keeps today's block and colour.

The lighting code walks the players of the universe and hands each eligible one the next entry of `portraitKeys`. That array has nine starting keys, from `LGKey.ONE` to `LGKey.L`, and `portraitKeyIdx` moves forward each time a block is lit. Once the index equals the array length, the loop skips every remaining player, so the tenth eligible player simply has no presence on the keyboard.

The second weakness is quieter. The method sets colours on the portrait blocks but never resets any of them, while the numpad does get a `Reset` on each key before the seed digits are written. If five players are lit and the scheme is applied again with three, only the first three blocks are written. The fourth and fifth keep whatever they had, unless something outside this method clears the keyboard first. The explicit numpad reset suggests that nothing does, though that is an inference.

Both problems come from the same design choice: lighting happens inside the loop that decides who is eligible. At the moment a block is coloured, the code does not know how many players are still to come, so it cannot tell whether that block must be shared or which blocks end up unused. I therefore want to split the work: the loop only collects the races of eligible players, and the drawing starts when the full list is known.

The obvious alternative is to append more starting keys to `portraitKeys`. I do not like it. The nine blocks already take up the digit row and run on from D to L, so further blocks would need some other free area, and the limit would merely move. The array is also public, so other code may read it, and leaving its contents alone is the safer course.

Sharing the existing blocks scales better. The player at position i of the eligible list belongs to block i modulo the number of blocks. The first nine therefore stay exactly where they are now, the tenth joins the first block, the eleventh joins the second, and so on. Nobody's block moves because somebody else joins at the end of the list.

Inside a shared block the keys alternate between the holders. I count the keys as `ForEach` visits them and pick the holder by that count modulo the number of holders. This does not depend on whether `GetKeys` returns the keys row by row or column by column, which I would otherwise have to check. Two holders of a block with four keys get two each in either order.

Take ten eligible players. Under the present lines the first nine are lit and the tenth reaches the index check with `portraitKeyIdx` at 9, so it is skipped. Under the new lines the block at `LGKey.ONE` has two holders, the first and the tenth, and its four keys go first, tenth, first, tenth. The other eight blocks have one holder each and are coloured as before.

Now take a lobby that shrinks from five eligible players to three. Today the second pass writes the blocks at ONE, THREE and FIVE, and leaves SEVEN and NINE in the colours of the two who left. With the new lines all nine blocks are reset first, then three are lit, so SEVEN and NINE stay reset. Since `Flush` remains the last call, the reset and the new colours probably reach the device together, without a visible flicker.

The first block needs care because it is 4 keys wide while the second starts at `LGKey.THREE`. By those widths the two overlap, and today the second player simply paints over the right half of the first block. That is harmless with a single colour, but with several holders some of them could land only on keys that get overwritten. So a shared first block is 2 wide. Sharing only begins when all blocks are taken, hence the second block is always held at that point and no key is left dark. An unshared first block keeps its width of 4.

There is still a ceiling. A block 2 wide and 2 high has four keys, so four holders fit and a fifth gets none. Nine blocks make room for 36 players, which I consider enough; the comment on the drawing method states the limit. Two holders with the same race colour make the block look like one player's, but that is in the nature of showing race colours, and neighbouring blocks have the same ambiguity today.

I place the reset ahead of the check on `swfMatchSetup.Connected`, so the blocks are also cleared when the setup movie is missing or not yet connected. Stale portraits make no more sense in that case than in any other. It has to come before the lighting, and the seed digits are still written afterwards, so if `SetKeys` touches any of the same keys its white wins just as it does now.

One side effect concerns the log. Players beyond the ninth used to be skipped before their race was looked up. Now they go through both lookups, so an unknown `raceKey` on such a player produces the existing warning. That is right, because the player is now meant to be shown. An unknown race still takes no position, so later players move up exactly as they do today. Known callers push this state by type or test for it by type, and neither is affected, as the constructor and the public members keep their shape.

A test should pin the distribution rather than the colours of particular races. With nine races, every block has one holder and the first is 4 wide. With ten, the first block is 2 wide and alternates between positions 0 and 9. With none, every block is reset and nothing in the portrait area is lit. Applying the scheme with five players and then three should leave the last two blocks reset. A player with an unknown race in the middle of the list should not open a gap between blocks.

@@ -2,8 +2,9 @@
  * Builds the match setup screen as a UI state and mirrors it on an RGB keyboard. OnPushed clears
  * earlier movies, adds the setup movie, and adds a chat widget only outside single player. Custom
  * race editing runs as a separate pushed state, and Escape goes to the setup screen's back button.
- * ApplyKeyboardScheme lights Escape, one key block per eligible player and the galaxy seed digits,
- * then flushes.
+ * ApplyKeyboardScheme lights Escape, the key blocks of the eligible players and the galaxy seed
+ * digits, then flushes. Players share blocks once there are more of them than blocks, and blocks
+ * that nobody holds are reset.
  */
 using UnityEngine;
 using Backend.Core;
@@ -11,6 +12,7 @@
 using Backend.Notifications;
 using Backend.Civilizations;
 using System;
+using System.Collections.Generic;
 using LedCSharp;
 using System.Linq;
 
@@ -57,7 +59,8 @@
     }
 
     /// <summary>
-    /// Starting keys for the portrait blocks; there are nine, so at most nine players get one.
+    /// Starting keys for the portrait blocks; there are nine, so the first nine players get one each
+    /// and any further players share them, beginning again at the first block.
     /// </summary>
     public LGKey[] portraitKeys = new LGKey[] 
     { LGKey.ONE, LGKey.THREE, LGKey.FIVE, LGKey.SEVEN, LGKey.NINE, LGKey.D, LGKey.G, LGKey.J, LGKey.L };
@@ -66,18 +69,18 @@
     {
         LogitechKeyboardManager.Get().GetKey(LGKey.ESC).Set(LGColors.GENERIC_LightBlue, 1.0f);
 
+        // Players may have left since the last time, so every block starts out reset.
+        ResetPortraitBlocks();
+
         if (swfMatchSetup != null && swfMatchSetup.Connected)
         {
-            int portraitKeyIdx = 0;
+            // Races of the players to show, in player order.
+            List<RaceType> portraitRaces = new List<RaceType>();
 
             foreach (Player player in Client.GetUniverse().GetPlayers().Values)
             {
-                // Once every starting key is used, the loop skips all remaining players.
-                if (portraitKeyIdx == portraitKeys.Length)
-                    continue;
-
                 // Both race lookups must succeed; if either fails, a warning is logged and the
-                // player is skipped without using up a key.
+                // player is skipped without taking a place in the list.
                 if (!RaceType.Has(player.raceKey))
                 {
                     Client.LogWarning("Race " + player.raceKey + " not found while applying keyboard schemes.");
@@ -91,18 +94,14 @@
                     continue;
                 }
 
-                // Only major civilizations and the random race get a block.
+                // Only major civilizations and the random race are shown on the keyboard.
                 if (race.type != "MajorCivilization" && race.key != "race_random")
                     continue;
 
-                // The first block is 4 keys wide and later ones 2, each 2 rows high. For example,
-                // the third eligible player gets FIVE with width 2.
-                int size = portraitKeyIdx == 0 ? 4 : 2;
-                LogitechKeyboardManager.Get().GetKeys(portraitKeys[portraitKeyIdx++], size, 2).ForEach(k =>
-                {
-                    k.Set(race.color.IntToColor(), 1.0f);
-                });
+                portraitRaces.Add(race);
             }
+
+            LightPortraitBlocks(portraitRaces);
         }
 
         LogitechKeyboardManager.Get().GetKeys(KeyZone.Numpad).ForEach(k =>
@@ -118,4 +117,51 @@
         // Flush comes last, after every key colour has been set.
         LogitechKeyboardManager.Get().Flush();
     }
+
+    /// <summary>
+    /// Resets every portrait block, so that a block nobody holds any more loses its old colour.
+    /// </summary>
+    private void ResetPortraitBlocks()
+    {
+        for (int block = 0; block < portraitKeys.Length; block++)
+        {
+            int size = GetPortraitBlockWidth(block, false);
+            LogitechKeyboardManager.Get().GetKeys(portraitKeys[block], size, 2).ForEach(k =>
+            {
+                k.Reset();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Deals the races out over the portrait blocks and lights them. The keys of a shared block
+    /// alternate between its holders; a block has room for four of them, any further ones get no key.
+    /// </summary>
+    private void LightPortraitBlocks(List<RaceType> races)
+    {
+        int usedBlocks = Math.Min(races.Count, portraitKeys.Length);
+
+        for (int block = 0; block < usedBlocks; block++)
+        {
+            // For example, with ten races the first block is held by the first and the tenth.
+            List<RaceType> holders = races.Where((r, idx) => idx % portraitKeys.Length == block).ToList();
+            int size = GetPortraitBlockWidth(block, holders.Count > 1);
+            int keyIdx = 0;
+
+            LogitechKeyboardManager.Get().GetKeys(portraitKeys[block], size, 2).ForEach(k =>
+            {
+                RaceType race = holders[keyIdx++ % holders.Count];
+                k.Set(race.color.IntToColor(), 1.0f);
+            });
+        }
+    }
+
+    /// <summary>
+    /// The first block is 4 keys wide and later ones 2. A shared first block is 2 wide as well,
+    /// because the second block covers its right half and would hide some of the holders.
+    /// </summary>
+    private int GetPortraitBlockWidth(int block, bool shared)
+    {
+        return block == 0 && !shared ? 4 : 2;
+    }
 }
